A sorted list can only be brought in line with another collection by clearing and refilling it. That reports every item as removed and added again, even when almost nothing differs, so listeners do needless work. I want one operation that makes the list hold what another collection holds, reports only the real differences, replaces a held item that sorts equal but is a different value, and returns the number of changes. Repeats in the other collection must not matter. SetEquals must ignore them too: today a repeated item can make it answer wrongly either way.

The class is called SyncableSorted, yet nothing in it syncs. The tools at hand are single adds and removals, a bulk Add, and Clear, which by its own summary removes the items one by one and reports each as a removal. An owner who wants the list to match another collection has to empty it and fill it again. The edit-link window model calls Clear on its tag lists and fills its folder list from a stored one, so this is probably a real pattern in the program.

The cost lies in the reports, not in the list work. Suppose the list holds a, b, d and the other collection yields d, c, a, c. Clearing reports three removals, and refilling reports three adds, because the second c is refused as already held. Six reports go out, although the only differences are that b goes and c arrives. Every listener sees a and d vanish and come back, and a derived collection that counts changes through OnCollectionChanged counts six.

SetEquals has a related fault. It looks up each item of the other collection, counts every one it meets, and compares that count with the number held. The count includes repeats. With a and b held and an argument of a, a, both lookups succeed, the count is 2, and the method returns true although b is missing. With only a held and the same argument, the count is 2 against 1 and it returns false although the items are the same.

I treat the two together because they must agree. After a sync against some collection, asking SetEquals about that collection should give true, whatever repeats it contains. If sync folds repeats and SetEquals counts them, a caller who uses one to decide and the other to act never settles. So both need the same reading of an arbitrary sequence: sorted under this list's comparer, each item once.

The copying constructor already contains that reading. It searches for each item's place, inserts it at the complement of a negative result, and drops an item whose equal is already in. I move that loop into a private helper, ToSortedDistinct, which returns a new list, and let the constructor, SetEquals and the new method share it. The constructor then appends the finished list. The first of several equal items still wins, and nothing is reported from there, as before.

I considered replacing the insertion loop with a plain sort followed by a pass over neighbours. List.Sort is not stable, so which of several equal items survives would become arbitrary, and that would alter what the constructor keeps. A stable LINQ ordering would avoid that, but it rejects a null sequence with a different exception than the foreach does. Insertion keeps both behaviours, and for input that is already sorted each item simply goes on the end, so it is cheap in the likely case.

The new public method is SyncWith. It first takes the sorted copy of the other collection, then walks this list from the end and removes each item that has no equal in the copy. Going backwards keeps the positions still to be visited valid after a removal. It uses RemoveAt, so each removal follows the rule in the class summary: the item is still at its index when the report goes out.

The second pass takes the copy in sort order and looks up each item. If an equal item is held and is also the same value by the default equality of T, nothing happens. Otherwise AddReplace puts the item in, either as an add or as an update. I search afresh for each item instead of walking both lists with one running position. A running position saves some comparisons, but it goes stale if a listener alters the list in the middle of the pass.

For the example above, the copy is a, c, d. The first pass keeps d at index 2, removes b at index 1 and keeps a. The second pass skips a, adds c at index 1 and skips d. The method returns 2, and two reports go out instead of six. A second call with the same argument finds nothing to do and returns 0, which is what a caller wants when a refresh brings no news.

The choice of two notions of equality needs care. The comparer decides position, and two values can share a position without being the same. With a comparer that ignores case, a list holding Work that is synced with work should end up holding work, or it does not hold what the other collection holds. So that case becomes an update and counts as one change. If T is a class without its own Equals, a different instance counts as a different value and is replaced, which I think is right for items that may carry more than their sort key.

This also means that SetEquals returning true does not promise that SyncWith returns 0. SetEquals keeps asking under the list's comparer, as its summary says, so Work and work match there while the sync still replaces one with the other. The promise runs in the other direction only: once a sync is done, SetEquals on the same items is true. I leave the comparer's role in SetEquals alone, since changing it would affect answers that have nothing to do with repeats.

Working from a copy also settles the aliasing cases. Passing the list itself is harmless, and so is a lazy query over it, because the argument is read to its end before the first removal. Without the copy, the first change would break the enumeration. An empty argument removes everything from the end, like Clear. The price is a temporary list in SetEquals on each call. The edit-link model uses SetEquals in a small condition that probably runs often, but tag lists should be short enough for this not to matter.

Callers that compare two lists of this type should get the same answers as now, because such a list repeats nothing under its own comparer. Only an argument with items that this comparer treats as equal gets a different result. Two comments also need attention. The class summary and the summary of CollectionChanged describe when adds and removals are reported but say nothing of updates, and since a sync can now produce all three, both should state that an update comes once the new item is in place.

Tests should pin the a, b, d example with its exact reports in order, the return value of 2, and 0 on a repeated call. They should cover the case-insensitive replacement as a single update, an empty argument, the list passed to itself, and a query over the list. For SetEquals they should hold both repeat cases: a, b against a, a is false, and a against a, a is true. One constructor test with two equal but distinct items should confirm that the first is the one kept.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A list kept in comparer order that holds each item once. Derived collections learn of
     /// each change through OnCollectionChanged: an add after the item is in place, a removal
-    /// while the item is still at its index.
+    /// while the item is still at its index, an update after the new item is in place. SyncWith
+    /// brings the list in line with another collection through these same reports.
     /// </summary>
     public class SyncableSorted<T> : IEnumerable<T>, ICollection<T>, IObservableCollectionIndexed<T>
     {
@@ -41,19 +42,14 @@
         /// </summary>
         public SyncableSorted(IEnumerable<T> enumCopy, IComparer<T> comparer) : this(comparer)
         {
-            foreach (T item in enumCopy)
-            {
-                int intIndex = _lstItems.BinarySearch(item, _comparer);
-                if (intIndex < 0)
-                    _lstItems.Insert(~intIndex, item);
-            }
+            _lstItems.AddRange(ToSortedDistinct(enumCopy));
         }
         #endregion
 
         #region Events
         /// <summary>
         /// Raised for each change with the item concerned: an add once it is in place, a removal
-        /// while it still is, a move once it has moved.
+        /// while it still is, an update once the new item is in place, a move once it has moved.
         /// </summary>
         public event Action<IObservableCollectionIndexed<T>, CollectionChangeEventIndexedEventArgs<T>> CollectionChanged;
         #endregion
@@ -152,6 +148,41 @@
         }
 
         /// <summary>
+        /// Makes this list hold the items of another collection and reports only what differs:
+        /// first the removal of each item with no equal in the other, from the end, then in sort
+        /// order an add for each missing item and an update for each held item that sorts equal
+        /// but is a different value. Where the other collection repeats an item, the first one
+        /// counts. Returns how many changes were made.
+        /// </summary>
+        public int SyncWith(IEnumerable<T> enumOther)
+        {
+            // Read to the end first, so the other collection may be this list or a query over it.
+            List<T> lstTarget = ToSortedDistinct(enumOther);
+            int intChanges = 0;
+
+            for (int intIndex = _lstItems.Count - 1; intIndex >= 0; intIndex--)
+            {
+                if (lstTarget.BinarySearch(_lstItems[intIndex], _comparer) >= 0)
+                    continue;
+
+                RemoveAt(intIndex);
+                intChanges++;
+            }
+
+            foreach (T item in lstTarget)
+            {
+                int intIndex = IndexOf(item);
+                if (intIndex >= 0 && EqualityComparer<T>.Default.Equals(_lstItems[intIndex], item))
+                    continue;
+
+                // Adds a missing item, or replaces the equal one held and reports an update.
+                AddReplace(item);
+                intChanges++;
+            }
+            return intChanges;
+        }
+
+        /// <summary>
         /// Removes the items one by one from the end, each reported as a removal.
         /// </summary>
         public void Clear()
@@ -161,18 +192,21 @@
         }
 
         /// <summary>
-        /// True when both hold the same items under this list's comparer.
+        /// True when both hold the same items under this list's comparer, no matter how often
+        /// the other repeats one.
         /// </summary>
         public bool SetEquals(IEnumerable<T> enumOther)
         {
-            int intCount = 0;
-            foreach (T item in enumOther)
-            {
-                if (IndexOf(item) < 0)
+            List<T> lstOther = ToSortedDistinct(enumOther);
+            if (lstOther.Count != _lstItems.Count)
+                return false;
+
+            for (int intIndex = 0; intIndex < lstOther.Count; intIndex++)
+            {
+                if (_comparer.Compare(_lstItems[intIndex], lstOther[intIndex]) != 0)
                     return false;
-                intCount++;
-            }
-            return intCount == _lstItems.Count;
+            }
+            return true;
         }
 
         /// <summary>
@@ -218,6 +252,23 @@
         bool ICollection<T>.Remove(T item)
         {
             return Remove(item);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Copies the items into a new list in this list's order, keeping the first of equal items.
+        /// </summary>
+        private List<T> ToSortedDistinct(IEnumerable<T> enumItems)
+        {
+            List<T> lstSorted = new List<T>();
+            foreach (T item in enumItems)
+            {
+                int intIndex = lstSorted.BinarySearch(item, _comparer);
+                if (intIndex < 0)
+                    lstSorted.Insert(~intIndex, item);
+            }
+            return lstSorted;
         }
         #endregion
 
